A recording whose event data is cut short, or whose header promises more events than the file holds, breaks an MP4 render partway through. The render dies with an exception when playback reaches the damaged spot, and the recorder keeps reporting that it is dumping, so the application stays stuck in render mode.

Such a recording should still render to its full duration. Every event before the damage should be replayed, and one warning in the log should say how many events could be read. Intact recordings must replay exactly the same messages on the same mini-frames as today.

Today LoadRecording reads everything after the file header into m_event_buf as raw bytes and parses none of it. The comment there says as much: no event is parsed until playback. DumpFrames therefore doubles as the file parser, walking the buffer with event_pos and event_idx inside the motion-blur loop while it is also producing frames. The only limit it respects is m_num_events, a number taken straight from the file. Nothing compares event_pos with the length of the buffer.

That trust is the cause of the problem. After each record the loop reads the next timestamp with BitConverter.ToSingle at event_pos, and it skips that read only when event_idx has reached m_num_events. If the count is larger than the number of records present, the read runs off the end and throws. A drum hit or marker record with a cut payload throws a little earlier, in Buffer.BlockCopy, because 18 or 88 bytes are requested and fewer remain.

An exception in the middle of a coroutine is worse than one in an ordinary call. Unity logs it and never resumes the coroutine, so the lines that set Time.captureFramerate back to 0 and m_is_dumping to false are never reached. The cymbals, drum heads, hi-hats and pedals all consult SkipUpdate, and some of them IsDumping, so the kit probably stays frozen until the application restarts.

A concrete case makes this clear. Take a four-second recording at 30 fps with one blur sample and a header count of 3: a drum hit at 0.5 s, a volume change at 1.0 s, and a drum hit at 1.25 s of which only 10 payload bytes were saved. The first two records play normally. Frame 38, at about 1.267 s, is the first one due after 1.25 s, and there the copy of 18 bytes fails with 38 of the 120 frames written.

I want the bytes understood before rendering begins. LoadRecording can decode the records into a list of ready-made messages with their times, and DumpFrames then only has to hand over the ones that are due. Any question about lengths and types is settled while no dumping flag is set and no encoder has been started, which is the cheapest moment to discover damage.

Two smaller remedies suggest themselves. One is to put bounds checks into the existing loop, but that adds more parsing to the most crowded part of the coroutine and reports the damage only after part of the movie has been encoded. The other is a try/finally around the whole coroutine body. That would release the flags, but the user would still end up with a truncated movie from a recording that is mostly fine.

I also consider refusing a damaged file outright, since LoadRecording already has a false result for a bad header. I decide against it. A recording can be damaged only beyond the last rendered time, and such a file renders correctly today because playback never gets that far. Keeping every complete record and warning about the rest preserves that case and gives the most useful movie in the others.

The length rules have to carry over unchanged. Volume and fade events have 8 payload bytes, a triggered voice has 24, a song has the int32 at its start plus 12, drum hits have 18 and markers 88, while stop events and unknown codes have none. I collect these in GetRecordLength, which returns the length of the whole record including its 8-byte header, or -1 when the record does not fit. The song length is computed as a long, so a huge stored value cannot wrap around and look plausible, and a negative total counts as damage.

With the example file the buffer holds 26 + 16 + 18 = 60 bytes. The first record moves the offset to 26 and the second to 42. At 42 there are 10 bytes beyond the record header, and the drum payload needs 18, so GetRecordLength gives -1. DecodeEvents logs that only 2 of 3 events can be read and returns a list with the single hit at 0.5 s. The render then goes through all 120 frames and reaches its normal cleanup.

One detail of timing is easy to lose. Audio events send nothing, but in the present loop they still hold back whatever follows them, because records are consumed strictly in file order. If a volume change at 2.0 s precedes a drum hit stamped 1.9 s, the hit fires on the first mini-frame at or after 2.0 s. Dropping audio events from the list would make it fire earlier. DecodeEvents therefore keeps a running maximum of the timestamps and stores that with each message, so this hit is stored with 2.0 and fires where it does now.

The rest of the playback contract stays put. ReplayEventsUntil uses the same comparison, event time at or below the mini-frame time, and runs at the same point before the coroutine yields. The messages are still the bytes A, E, R, a kind byte of 0 for drum hits and 1 for markers, and then the payload, each in an array of its own. Events later than the last mini-frame are still never sent.

The playback position becomes a field, since the replay step is now a method rather than part of the coroutine. RenderMovie resets it beside m_frames_written, so a second render starts from the first event again. The raw buffer and the stored event count have no further use. The cleanup drops the decoded list where it used to drop the buffer, and it still zeroes m_duration. The comments that credit DumpFrames with the parsing need to change along with this.

The price is memory: each replayed event now owns its array for the length of the render instead of being allocated when it is due. A marker message is 92 bytes and a drum hit 22, so even tens of thousands of events come to a few megabytes, less than a single raw 1920 × 1080 RGBA frame of about 8 MB. The allocations move out of the frame loop, which does no harm there.

Tests should pin down both sides. A recording cut inside its last drum hit should finish, with IsDumping false afterwards, the earlier hit delivered and one warning logged. A count one higher than the number of complete records should behave the same way. An intact file that mixes audio, drum and marker events should deliver identical bytes on identical mini-frames, including the out-of-order case. The existing export tests already wait for IsDumping to clear and for a hit to arrive during a render, so they probably offer a good starting point.

@@ -1,7 +1,8 @@
 /*
- * Renders a saved recording to an MP4 file offline. RenderMovie loads the event file, picks the
- * frame rate and motion-blur sample count, and starts the DumpFrames coroutine. That coroutine
- * replays drum-hit and marker events through the supplied message handler at fixed mini-frame
+ * Renders a saved recording to an MP4 file offline. RenderMovie loads the event file and decodes
+ * its drum-hit and marker events, picks the frame rate and motion-blur sample count, and starts
+ * the DumpFrames coroutine. That coroutine replays the decoded events through the supplied
+ * message handler at fixed mini-frame
  * times. It renders each mini-frame with an extra camera, blends the mini-frames into one
  * weighted, faded frame, and pipes the raw RGBA pixels into an ffmpeg child process. The static
  * flags let other code ask whether a render is running and whether to skip its update this frame.
@@ -48,13 +49,16 @@
     private int m_capture_fps;
     private int m_num_mblur_samples;
     private Canvas m_canvas;
-    private int m_num_events;
     private float m_duration;
     /// <summary>
-    /// Raw event records that follow the file header, read whole by LoadRecording and walked in
-    /// order by DumpFrames.
-    /// </summary>
-    private byte[] m_event_buf;
+    /// Drum-hit and marker events of the loaded recording in file order, decoded by LoadRecording
+    /// before rendering starts.
+    /// </summary>
+    private List<ReplayEvent> m_replay_events;
+    /// <summary>
+    /// Index into m_replay_events of the next event to replay; persists across frames.
+    /// </summary>
+    private int m_next_event;
     /// <summary>
     /// m_total_frames is the target count; m_frames_written counts only frames that reached ffmpeg
     /// and drives both GetProgress and the main loop.
@@ -115,6 +119,7 @@
         // frames.
         m_total_frames = Mathf.CeilToInt(m_duration * m_capture_fps);
         m_frames_written = 0;
+        m_next_event = 0;
         m_mp4_path = mp4_path;
 
         drumkit.StopAnimation();
@@ -129,8 +134,8 @@
     }
 
     /// <summary>
-    /// Values 0 to 6 match the type codes stored as 32-bit integers in the event buffer; DumpFrames
-    /// casts them directly.
+    /// Values 0 to 6 match the type codes stored as 32-bit integers in the event records;
+    /// GetRecordLength and DecodeEvents cast them directly.
     /// </summary>
     private enum EventType : byte {
         ADJUST_VOLUME_EVENT,
@@ -143,6 +148,20 @@
     }
 
     /// <summary>
+    /// Bytes at the start of every event record: a float timestamp and an int32 type code.
+    /// </summary>
+    private const int EVENT_HEADER_LENGTH = 8;
+
+    /// <summary>
+    /// One drum-hit or marker event. time is the moment in seconds at which it becomes due, and
+    /// message is the complete byte array passed to the message handler.
+    /// </summary>
+    private struct ReplayEvent {
+        public float time;
+        public byte[] message;
+    }
+
+    /// <summary>
     /// Layout read here, little-endian: "A2R" plus version digit '0', int32 event count, float
     /// duration in seconds, an int32-length label (skip capped at 255 bytes), an int32 thermometer
     /// count whose entries are a 4-byte value and a length-prefixed label, then the event records
@@ -155,7 +174,7 @@
                 return false;
             if (header[3] - '0' != 0)           // version
                 return false;
-            m_num_events = file.ReadInt32();
+            int num_events = file.ReadInt32();
             m_duration = file.ReadSingle();
             file.BaseStream.Seek(Mathf.Min(file.ReadInt32(), 255), SeekOrigin.Current);     // label
             {
@@ -166,15 +185,99 @@
                 }
             }
             {
-                // Everything left after the header is kept as raw bytes; no event is parsed until
-                // playback.
+                // Everything left after the header is event records. They are decoded here, so
+                // damage is found before rendering starts and not in the middle of it.
                 int len = (int)(file.BaseStream.Length - file.BaseStream.Position);
-                m_event_buf = new byte[len];
-                file.Read(m_event_buf, 0, len);
+                byte[] event_buf = new byte[len];
+                file.Read(event_buf, 0, len);
+                m_replay_events = DecodeEvents(event_buf, num_events);
             }
         }
         
         return true;
+    }
+
+    /// <summary>
+    /// Length in bytes of the event record at pos, header included, or -1 if the record does not
+    /// fit into the rest of the buffer.
+    /// </summary>
+    private static int GetRecordLength(byte[] buf, int pos) {
+        int remaining = buf.Length - pos - EVENT_HEADER_LENGTH;
+        if(remaining < 0)
+            return -1;
+
+        int payload_pos = pos + EVENT_HEADER_LENGTH;
+        // STOP_SONG and unlisted types keep a payload length of 0.
+        long payload_length = 0;
+        switch ((EventType)BitConverter.ToInt32(buf, pos + 4)) {
+            case EventType.ADJUST_VOLUME_EVENT: payload_length = 8; break;
+            case EventType.PLAY_SONG_EVENT:
+                // The size is the int32 at the start of the payload plus 12 bytes; long keeps a
+                // damaged value from overflowing.
+                if(remaining < 4)
+                    return -1;
+                payload_length = BitConverter.ToInt32(buf, payload_pos) + 12L;
+                break;
+            case EventType.TRIGGER_VOICE_EVENT: payload_length = 24; break;
+            case EventType.FADE_VOICE_EVENT: payload_length = 8; break;
+            case EventType.HIT_DRUM_EVENT: payload_length = 18; break;
+            case EventType.MARKERS_EVENT: payload_length = 88; break;
+        }
+
+        if(payload_length < 0 || payload_length > remaining)
+            return -1;
+        return EVENT_HEADER_LENGTH + (int)payload_length;
+    }
+
+    /// <summary>
+    /// Turns the raw event records into the list of messages to replay. Decoding stops with a
+    /// warning at the first incomplete record; the events before it are kept.
+    /// </summary>
+    private static List<ReplayEvent> DecodeEvents(byte[] buf, int num_events) {
+        var events = new List<ReplayEvent>();
+        int pos = 0;
+        float replay_time = 0.0f;
+
+        for(int i = 0; i < num_events; i++) {
+            int record_length = GetRecordLength(buf, pos);
+            if(record_length < 0) {
+                Debug.LogWarning($"Recording is damaged, only {i} of {num_events} events can be read");
+                break;
+            }
+
+            // Records are replayed strictly in file order, so an event is never due before any
+            // record in front of it, including the audio events that are left out below.
+            replay_time = Mathf.Max(replay_time, BitConverter.ToSingle(buf, pos));
+
+            // ignore all events except HIT_DRUM_EVENT and MARKERS_EVENT
+            EventType event_type = (EventType)BitConverter.ToInt32(buf, pos + 4);
+            if(event_type == EventType.HIT_DRUM_EVENT || event_type == EventType.MARKERS_EVENT) {
+                // The payload is prefixed with "AER" and a kind byte (0 drum, 1 markers).
+                int payload_length = record_length - EVENT_HEADER_LENGTH;
+                byte[] message = new byte[4 + payload_length];
+                message[0] = (byte)'A';
+                message[1] = (byte)'E';
+                message[2] = (byte)'R';
+                message[3] = (byte)(event_type == EventType.HIT_DRUM_EVENT ? 0 : 1);
+                Buffer.BlockCopy(buf, pos + EVENT_HEADER_LENGTH, message, 4, payload_length);
+                events.Add(new ReplayEvent { time = replay_time, message = message });
+            }
+
+            pos += record_length;
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Passes every event due at or before time to the handler, so events between mini-frames fire
+    /// at the next one.
+    /// </summary>
+    private void ReplayEventsUntil(float time, UdpMessageHandler udp_message_handler) {
+        while(m_next_event < m_replay_events.Count && m_replay_events[m_next_event].time <= time) {
+            udp_message_handler(m_replay_events[m_next_event].message);
+            m_next_event++;
+        }
     }
 
     /// <summary>
@@ -298,11 +401,6 @@
         m_canvas.worldCamera = recording_camera;        // Render canvas using virtual camera.
         m_canvas.gameObject.SetActive(true);            // Enable canvas for recording.
 
-        // event_pos is the byte offset into m_event_buf and event_idx the number of events
-        // consumed; both persist across frames because events are replayed in file order.
-        int event_pos = 0;
-        int event_idx = 0;
-
         RenderTexture rt_read = rt_accum1;
         RenderTexture rt_write = rt_accum2;
 
@@ -317,48 +415,7 @@
                 float time = ( m_frames_written * m_num_mblur_samples + mb ) / (float)( m_capture_fps * m_num_mblur_samples );
 
                 // apply events that happen between last mini-frame and current mini-frame
-                if(event_idx < m_num_events) {
-                    // Each record starts with a float timestamp and an int32 type; the inner loop
-                    // consumes every record due at or before this mini-frame, so events between
-                    // mini-frames fire at the next one.
-                    float event_time = BitConverter.ToSingle(m_event_buf, event_pos);
-                    while(event_time <= time) {
-                        event_pos += 4;
-                        EventType event_type = (EventType)BitConverter.ToInt32(m_event_buf, event_pos);
-                        event_pos += 4;
-                        // ignore all events except HIT_DRUM_EVENT and MARKERS_EVENT
-                        switch (event_type) {
-                            // Audio events are skipped by their payload sizes; PLAY_SONG's size is
-                            // the int32 at its start plus 12 bytes. STOP_SONG and unlisted types
-                            // have no payload skipped.
-                            case EventType.ADJUST_VOLUME_EVENT: event_pos += 8; break;
-                            case EventType.PLAY_SONG_EVENT: event_pos += BitConverter.ToInt32(m_event_buf, event_pos) + 12; break;
-                            case EventType.TRIGGER_VOICE_EVENT: event_pos += 24; break;
-                            case EventType.FADE_VOICE_EVENT: event_pos += 8; break;
-                            case EventType.HIT_DRUM_EVENT:
-                            case EventType.MARKERS_EVENT: {
-                                // Drum hits carry 18 payload bytes and marker events 88; the
-                                // payload is prefixed with "AER" and a kind byte (0 drum, 1
-                                // markers) and passed straight to the handler.
-                                int header_length = event_type == EventType.HIT_DRUM_EVENT ? 18 : 88;
-                                byte[] message = new byte[4 + header_length];
-                                message[0] = (byte)'A';
-                                message[1] = (byte)'E';
-                                message[2] = (byte)'R';
-                                message[3] = (byte)(event_type == EventType.HIT_DRUM_EVENT ? 0 : 1);
-                                Buffer.BlockCopy(m_event_buf, event_pos, message, 4, header_length);
-                                event_pos += header_length;
-                                udp_message_handler(message);
-                                break;
-                            }
-                        }
-                        event_idx++;
-                        // Stops before reading a timestamp past the last record.
-                        if(event_idx == m_num_events)
-                            break;
-                        event_time = BitConverter.ToSingle(m_event_buf, event_pos);
-                    }
-                }
+                ReplayEventsUntil(time, udp_message_handler);
 
                 // Lets the frame render with the replayed events applied before the image in rt is
                 // accumulated.
@@ -442,9 +499,8 @@
         Time.captureFramerate = 0;
 
         // With duration zero, GetProgress reports 100 from here on.
-        m_num_events = 0;
         m_duration = 0.0f;
-        m_event_buf = null;
+        m_replay_events = null;
 
         m_is_dumping = false;
 
